When the page count for an intermediate HTML document never arrives, the PDF conversion task ends quietly. The pages it was asked for are neither converted nor marked failed, and the viewing session hears nothing. The same happens when the task fails before reaching its pages. An upstream error is ignored, so the task keeps waiting until the upstream completes or the stop time passes.

In all these cases, remaining pages that may not be retried should be marked failed as a single failing page is today, with the cause reported once to the session. Any upstream outcome should end the wait at once, without a polling delay.

The task cannot start on its pages until an upstream source has told it how many there are. Today it learns this through two plain boolean flags, one set when a count arrives and one set when the upstream completes, and a loop that sleeps 50 ms between looks at them. The loop also ends when the stop time has passed. After it, the pages are handled only if the count flag is set, and there is no other branch.

That missing branch is the main problem. If the upstream completes without a count, or the deadline goes by, the code drops out of the try block without touching any page, and the comment there says so. No page is marked failed and no error is reported to the session. Whoever waits on those pages probably keeps waiting until some limit of its own runs out, with nothing to explain why.

The outer catch has the same gap. It handles failures outside the per-page try, and the lookup of the intermediate file name is the obvious one, because it runs before any page is considered. Such a failure is logged and goes no further. By contrast, a page that fails inside the loop is marked with status 580 unless it may be retried, and its exception goes through TaskHelper.ReportConvertError. A failure that affects every page should not be quieter than one that affects a single page.

The third weakness is OnError, whose body is empty. An upstream that fails and does not also call OnCompleted leaves the loop asleep until the deadline, although the answer is already known. The exception that explains the missing count is thrown away as well.

Take a range of 0 to 5, none of the pages retriable, a stop time 60,000 ms away, and an upstream that calls OnError after 200 ms and nothing else. Under the present lines the task sleeps through the remaining 59,800 ms or so and then leaves all six pages unmarked. Under the new lines the task wakes when OnError signals, pages 0 to 5 are marked failed with status 580 and "Unable to generate page.", and the upstream's own exception is reported once.

For the wait I choose a ManualResetEventSlim that all three observer callbacks set. I could keep the loop and add a third flag for errors, but that keeps the sleep and leaves three conditions to hold in step. With one event, the question of whether the upstream has settled has a single answer. A TaskCompletionSource is another candidate, yet the page count field has to stay anyway, because the conversion loop reads it directly, and a faulted task would bring its own rules about unobserved exceptions. The event is never disposed, since a late callback may still set it after the task has finished.

The order inside the callbacks matters. OnNext stores the count and its flag before it signals, and OnError stores the exception before it signals, so a thread released by the event finds the reason in place. I make the flag and the stored exception volatile because the wait can also end by timeout, in which case the event has not necessarily ordered anything. A count takes precedence over an error: if a count has arrived and the upstream then fails, the pages are still attempted, as they are now.

The deadline needs some care. The stop time counts milliseconds from the start of 2013 in UTC, and I keep that epoch while turning it into a remaining time. A stop time already in the past gives a negative remainder, which I raise to 0; a wait of 0 still returns true if the event is set, so a count that came in before a late start is honoured just as the present loop honours it. At the top I cap the wait at int.MaxValue milliseconds, roughly 24 days, which is the most the call accepts. I do not expect a conversion deadline to come near that.

The wait returns either nothing, meaning that a count is there, or an exception saying why not. That exception is the upstream's own when there is one, an InvalidOperationException when the upstream ended without a count, and a TimeoutException when the stop time came first. Returning the reason instead of testing the flag again afterwards means the decision and its explanation come from the same moment, even if a count lands just after the deadline.

The block that builds the 580 message stands twice today, once for pages past the end and once for pages whose conversion throws. Failing a whole range would make a third copy, so I move the retry check and the message into one helper that says whether it marked the page. The two present uses keep their different reactions: past the end, a retriable page still stops the loop, and after an exception the answer is ignored and the loop goes on. With a count of 3 and a range of 0 to 5, pages 3, 4 and 5 are still marked failed when none may be retried.

When the whole range fails I skip retriable pages one by one and do not stop at the first. Pages in a range may have used up different numbers of attempts, so stopping at a retriable page 0 could leave page 1 stranded, which is the fault being removed. The range is bounded only by LastPage here, because no count exists to shorten it. It still has to be checked that LastPage stays near a sensible document size when the count is unknown.

The outer catch must not fail pages that already have their result. For that reason the current page number moves out of the for statement to a place the catch can read. If the file name lookup throws, it still equals FirstPage and the whole range fails. If handling page 4 of 0 to 5 throws out of the loop, only pages 4 and 5 are considered. Page 4 may by then have been marked already, in which case it is given the same failure again, which I expect to be harmless.

Failing the range can itself throw, for instance when a page lookup fails. In the outer catch that would escape the task body, and the end of transmission that follows the timer's disposal would never happen, leaving downstream observers hanging. The range helper therefore catches and logs its own exceptions. It also returns early for an empty range, since a session should not hear an error about pages nobody asked for. HtmlConversionStrategy builds this task and calls Start, and neither signature changes. It should be checked whether the upstream already reports its own failure to the session, as the user-facing error could then probably appear twice.

Tests should pin down each way of having no count: OnError alone, OnCompleted alone, and a stop time that passes. Each should see the non-retriable pages marked with 580, the retriable ones left alone and exactly one report, and the OnError case should finish long before a distant deadline. A count delivered before Start with a stop time in the past should still lead to conversion attempts. A throwing file name lookup should fail the range and still end the transmission.

@@ -1,10 +1,11 @@
 /*
  * Converts a page range of an HTML-derived intermediate document one page at a time on a single
  * background task. It first waits for an upstream PageCountRequestData source to supply the page
- * count. OnNext stores the count and sets a flag, OnCompleted sets another, and the task polls
- * both every 50 ms until one is set or the stop time passes. Pages are converted only if a count
- * arrived. Each result is published as IntermediatePageConversionData, and a failing page is
- * reported without stopping the loop. EndTransmission runs after the statistics timer is disposed.
+ * count. OnNext, OnError and OnCompleted each signal the task, which waits for the first of them
+ * or for the stop time. Pages are converted only if a count arrived; without one, the range is
+ * marked failed and the reason reported once. Each result is published as
+ * IntermediatePageConversionData, and a failing page is reported without stopping the loop.
+ * EndTransmission runs after the statistics timer is disposed.
  */
 using System;
 using System.Threading;
@@ -37,19 +38,67 @@
 		readonly IDocumentFileRepository documentFileRepository;
 		readonly MiveNia.IApplicationConfig applicationConfig;
 		/// <summary>
-		/// Both flags are set by the observer callbacks and read by the polling loop on the task's
-		/// thread.
-		/// </summary>
-		bool pageCountReceived = false;
-		bool intermediatePageCountTaskComplete = false;
-
-		/// <summary>
-		/// stopTime counts milliseconds from the fixed UTC epoch built here; the result is true
-		/// once now has passed it.
-		/// </summary>
-		static bool IsTimedOut( long stopTime )
-		{
-			return ( stopTime < ( ( long ) ( DateTime.UtcNow - new DateTime( 2013, 1, 1 ) ).TotalMilliseconds ) );
+		/// Both are set by the observer callbacks, before they signal pageCountSettled, and read on
+		/// the task's thread.
+		/// </summary>
+		volatile bool pageCountReceived = false;
+		volatile Exception pageCountError = null;
+		/// <summary>
+		/// Signalled by a count, an error or the end of the upstream, whichever comes first. Not
+		/// disposed, since a late callback may still signal it after the task has ended.
+		/// </summary>
+		readonly ManualResetEventSlim pageCountSettled = new ManualResetEventSlim( false );
+
+		/// <summary>
+		/// Blocks until the upstream settles or stopTime passes; stopTime counts milliseconds from
+		/// the fixed UTC epoch built here. Returns null if a count has arrived, otherwise the reason
+		/// why there is none.
+		/// </summary>
+		Exception WaitForPageCount( long stopTime )
+		{
+			long remaining = stopTime - ( long ) ( DateTime.UtcNow - new DateTime( 2013, 1, 1 ) ).TotalMilliseconds;
+			// A passed deadline gives a wait of 0, which still notices a count that is already there.
+			bool settled = this.pageCountSettled.Wait( ( int ) Math.Max( 0, Math.Min( remaining, int.MaxValue ) ) );
+			if ( this.pageCountReceived ) return null;
+			if ( this.pageCountError != null ) return this.pageCountError;
+			if ( settled ) return new InvalidOperationException( "The page count source ended without a page count." );
+			return new TimeoutException( "No page count arrived before the stop time." );
+		}
+
+		/// <summary>
+		/// Marks the page failed with status 580, or returns false and leaves it alone if it may
+		/// still be retried.
+		/// </summary>
+		static bool TryMarkFailed( ViewingSession viewingSession, int pageNumber, ConversionOptions options )
+		{
+			var page = viewingSession.GetPage( pageNumber );
+			if ( page.MayBeRetried() ) return false;
+			var report = new PageFailedMessage()
+			{
+				httpStatus = 580,
+				drarivanErrorNumber = EndUserException.CannotGeneratePage,
+				endUserMessage = "Unable to generate page."
+			};
+			page.SetFailed( options.TargetExtension, report );
+			return true;
+		}
+
+		/// <summary>
+		/// Fails the pages from firstPage to the end of the range and reports the error once. Never
+		/// throws, so that the task always gets to end its transmission.
+		/// </summary>
+		void FailPages( ViewingSession viewingSession, int firstPage, ConversionOptions options, Exception error )
+		{
+			if ( firstPage > options.LastPage ) return;
+			try {
+				for ( int pageNumber = firstPage; pageNumber <= options.LastPage; pageNumber++ )
+				{
+					TryMarkFailed( viewingSession, pageNumber, options );
+				}
+				TaskHelper.ReportConvertError( viewingSession, error );
+			} catch ( Exception ex ) {
+				logger.Error( ex, "PDFCS could not report the failure of a page range" );
+			}
 		}
         public PdfcsIntermediateHtmlConversionTask(IViewingWorkflowManager viewingWorkflowManager, MiveNia.IServiceLocator serviceLocator, IDocumentFileRepository documentFileRepository, MiveNia.IApplicationConfig applicationConfig)
 		{
@@ -71,6 +120,8 @@
 				ApiV1.InitializeGlobalTimers();
 				using ( IStatisticsTimer sc = PccHandler.Kernel.Get<IStatisticsTimer>() ) {
 					sc.Begin( "Time|InternalWorkflow|PdfConversion" );
+					// Declared out here so that the outer catch knows which pages are still open.
+					int currentPageNumber = options.FirstPage;
 					try {
 						string description = String.Format( "Background PDF Conversion Service conversion{0}", options.OnlyInitialPages ? " (start of document)" : "" );
 						NlogExtensions.BeginTask( logger, LogLevel.Info, description, parentTaskId, 0, null, parentGid );
@@ -81,20 +132,12 @@
 						// every page request below reads from it.
 						string sourceDocumentFileName = this.serviceLocator.PccHtmlConversionService.GetIntermediateDocumentFileName(document, viewingSessionProperties, options.SourceExtension, options.IntermediateExtension);
 
-						// Ends on the first of upstream completion, the deadline or a received
-						// count.
-						while (!this.intermediatePageCountTaskComplete &&
-						        !IsTimedOut(options.StopTime) &&
-						        !this.pageCountReceived)
+						// Ends on the first of a received count, an upstream error, upstream
+						// completion or the deadline.
+						Exception missingPageCount = WaitForPageCount(options.StopTime);
+						if (missingPageCount == null)
 						{
-							Thread.Sleep(50);
-						}
-
-						// Without a count, as after a timeout or an upstream that ended without
-						// one, no page is touched.
-						if (this.pageCountReceived == true)
-						{
-							for (int currentPageNumber = options.FirstPage; currentPageNumber <= options.LastPage; currentPageNumber++)
+							for (; currentPageNumber <= options.LastPage; currentPageNumber++)
 							{
 
 								MiveNia.Page page = new MiveNia.Page(document, currentPageNumber);
@@ -104,18 +147,10 @@
 								// leaving the rest unmarked.
 								if (currentPageNumber >= this.pageCount)
 								{
-									var toRemove = viewingSession_.GetPage(currentPageNumber);
-									if (toRemove.MayBeRetried())
+									if (!TryMarkFailed(viewingSession_, currentPageNumber, options))
 									{
 										break;
 									}
-									var report = new PageFailedMessage()
-									{
-										httpStatus = 580,
-										drarivanErrorNumber = EndUserException.CannotGeneratePage,
-										endUserMessage = "Unable to generate page."
-									};
-									toRemove.SetFailed(options.TargetExtension, report);
 									continue;
 								}
 
@@ -138,19 +173,9 @@
 								catch (Exception ex)
 								{
 									logger.Error(ex, string.Format("PDFCS failed to convert page {0} @ {1}", currentPageNumber, document.DocumentID));
-									var page_ = viewingSession_.GetPage(currentPageNumber);
 									// Retriable pages are left unmarked; others are marked failed
 									// with status 580.
-									if (!page_.MayBeRetried())
-									{
-										var report = new PageFailedMessage()
-										{
-											httpStatus = 580,
-											drarivanErrorNumber = EndUserException.CannotGeneratePage,
-											endUserMessage = "Unable to generate page."
-										};
-										page_.SetFailed(options.TargetExtension, report);
-									}
+									TryMarkFailed(viewingSession_, currentPageNumber, options);
 									// The error is reported and the loop goes on with the next
 									// page.
 									TaskHelper.ReportConvertError(viewingSession_, ex);
@@ -158,10 +183,16 @@
 
 							}
 						}
+						else
+						{
+							logger.Error(missingPageCount, string.Format("PDFCS received no page count @ {0}", document.DocumentID));
+							FailPages(viewingSession_, currentPageNumber, options, missingPageCount);
+						}
 					} catch (Exception ex) {
 						// Only failures outside the per-page try reach here, such as the file name
-						// lookup; they are logged but not reported to the session.
+						// lookup. Pages before currentPageNumber have been dealt with already.
 						logger.Error( ex, "PDF Conversion Service convert task failed" );
+						FailPages(viewingSession_, currentPageNumber, options, ex);
 					}
 				}
 				// Outside the using block, so the stream ends after the timer is disposed, and it
@@ -178,6 +209,7 @@
 
             this.pageCount = value.PageCount;
             this.pageCountReceived = true;
+            this.pageCountSettled.Set();
             // A zero count still counts as received; every page in the range is then past the end
             // and handled by the check in Start.
             if (value.PageCount == 0)
@@ -187,15 +219,17 @@
         }
 
 		/// <summary>
-		/// Upstream errors are not acted on; the wait then ends only through OnCompleted or the
-		/// deadline.
+		/// Ends the wait. The error becomes the reason for failing the pages, unless a count has
+		/// already arrived.
 		/// </summary>
 		public void OnError(Exception error)
 		{
+			this.pageCountError = error;
+			this.pageCountSettled.Set();
 		}
 		public void OnCompleted()
 		{
-			this.intermediatePageCountTaskComplete = true;
+			this.pageCountSettled.Set();
 		}
 	}
 }
